The expanded commentary log keeps every message ever posted. Each commentary line adds another entry to the grid and nothing ever removes one, so a long match, or several matches in one session, leaves a grid that keeps growing. Repositioning and scrolling get slower, and memory use climbs. The log should keep only a configurable number of the most recent entries, with the oldest dropped first. The limit should be adjustable per view in the inspector, and a value of zero or less should mean no limit. The one-line label should behave exactly as it does now.

Today `ChangeCommentary` writes the message to the one-line `commentary` label and then calls `CreateMessageToView`. That method instantiates `msgPrefab` under `grid.transform`, names it from `messageIndex`, sets `grid.repositionNow`, decrements the index and returns the new object. No code path ever destroys one of those objects. The match driver calls `ChangeCommentary` for every commentary node, so the number of grid children equals the number of messages posted since the view was created. `ResetCommentary` only moves the counter back to 5000 and posts "ready". It does not clear anything, so entries from earlier matches also stay.

The fix is a cap. A public `maxLogMessages` field makes it tunable in the inspector like the other public settings here. I default it to 100, which is far more than fits in the expanded view and still bounds the grid. Zero or less means unlimited, for any screen that really wants the full history.

To decide which entry is oldest, I could scan `grid.transform` and pick the child with the highest name, because names count down from `messageIndex`. That depends on the naming scheme. It also breaks after `ResetCommentary`: the counter restarts at 5000, so an old entry and a new one can share a name. A `Queue<GameObject>` that records entries in creation order avoids both problems, and dequeuing gives exactly the oldest. This needs `System.Collections.Generic`, which is standard library, so I add that using. The enqueue happens inside `CreateMessageToView`, since that is the only place log entries are born. `ResetCommentary` then needs no change: entries left over from a previous match sit at the front of the queue and are the first to go.

Trimming happens right after the new entry is enqueued and before it is returned. With any positive limit the newest entry is the last one in the queue, so it is never removed, even with a limit of 1. `ChangeCommentary` can therefore still call `GetComponent<MoBroadcastMessage>().SetData` on the returned object safely. The loop runs while the count exceeds the limit, not just once. That way, lowering `maxLogMessages` at runtime catches up on the next message.

Removal needs care because `Destroy` is deferred until the end of the frame. `grid.repositionNow` is already set for the new entry, and the grid probably lays out whatever children it still has when it repositions. A doomed entry could then briefly take a slot. So before destroying it I deactivate the old object and unparent it from the grid. The layout then sees only the surviving entries, and the object never renders at the scene root. Entries can also be destroyed by other means, for example when the grid's hierarchy is torn down. I skip queue items that compare equal to null, which is how Unity reports destroyed objects.

Here is an example with the default limit of 100. After `ResetCommentary` and 100 further messages, the grid holds 101 entries: "05000" ("ready") down to "04900". Today the 101st and every later message simply adds one more. With the change, the 101st entry pushes out "05000", leaving "04999" to "04900". Each later message removes one more entry from the old end, so the count stays at 100. With `maxLogMessages` set to 0, the behaviour is identical to today.

Outside `CreateMessageToView` nothing changes. The one-line label still receives -1 as its time, and naming and the countdown stay the same. `ExpandView`, the tap and drag handling and the tween positions are untouched. The file's header comment says each message is appended to the grid, so I extend it to mention the cap so it stays accurate.

A test should post limit + 1 messages and check three things: the grid keeps exactly the limit of active children, the first-created entry is gone, and the newest entry still carries the time and text passed to `ChangeCommentary`. A second case should set the limit to 0 and confirm that every entry survives. A third should call `ResetCommentary` midway and check that the pre-reset entries are the ones removed first, even though their names collide with the new ones.

@@ -3,9 +3,11 @@
  * UpdateView tweens the bar, message grid and background between their From and To positions over
  * 0.2 s and toggles the related widgets. Taps flip the state, and mostly vertical drags on the bar
  * open or close it. ChangeCommentary writes each message to the one-line label and appends a copy
- * to the grid, and ResetCommentary restarts the naming counter at 5000 and posts "ready".
+ * to the grid, keeping at most maxLogMessages entries (oldest removed first, 0 or less keeps all),
+ * and ResetCommentary restarts the naming counter at 5000 and posts "ready".
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MoBroadcastMessageView : MonoBehaviour
 {
@@ -35,8 +37,13 @@
 	public Vector3 bgGridFromPosition = new Vector3(0, 437, 0);
 	public Vector3 bgGridToPosition = new Vector3(0, 49, 0);
 
+	// Most log entries kept in the grid; the oldest are removed first. 0 or less keeps every entry.
+	public int maxLogMessages = 100;
+
 	bool isExpanded = false;
 	int messageIndex;
+	// Log entries in creation order, oldest first.
+	Queue<GameObject> logMessages = new Queue<GameObject>();
 
 	public void ExpandView(bool state)
 	{
@@ -127,6 +134,27 @@
 		grid.repositionNow = true;
 		--messageIndex;
 
+		logMessages.Enqueue(go);
+		TrimLog();
+
 		return go;
 	}
+
+	void TrimLog()
+	{
+		if (maxLogMessages <= 0)
+			return;
+
+		while (logMessages.Count > maxLogMessages)
+		{
+			GameObject old = logMessages.Dequeue();
+			if (old == null)
+				continue;
+
+			// Detach before destroying so the grid does not lay out an entry that is about to vanish.
+			old.SetActive(false);
+			old.transform.parent = null;
+			Destroy(old);
+		}
+	}
 }
